Most behaviours in these tests are checked on one path only. Removing an observer is only shown for the name it was removed from, and its other name is never posted. The chaal amount view is only exercised from a start at the minimum. A chaal post is only checked for the untouched starting amount. The exclusive auto-play boxes are only checked in one direction. A second save before a reload is never tried. The coin rows skip zero, whole thousands or millions, and negative millions. These paths should be pinned, and the plus/minus recording should be shared rather than repeated.

The notification test registers `first` under both "Ping" and "Other", removes it from "Ping", and then posts only "Ping". The comment says as much: first's Other subscription is never posted. That leaves two questions open. Does `RemoveObserver (first, "Ping")` strip the handler from every name or only from the one given? And can a removed handler be added back?

I want a separate fact for this. It registers `first` on both names, removes it from "Ping", posts "Ping" with "1" and "Other" with "2", re-adds it to "Ping" and posts "3". The expected record is "first 2", "first 3". The "1" post must be silent, the "Other" subscription must survive, and re-adding must work. I use a fresh list and handler and do not extend the existing fact. Its single expected sequence already reads well, and stacking more posts onto it would blur what each part proves.

The plus/minus fact builds its recording by hand. It takes the two `Image` components, clicks each name from an inline array, and appends the amount text plus both sprite names. Every new amount test needs exactly this recording. So I lift it into a static helper on the test class that takes the table and a `params` list of button names and returns the recorded strings. The explanatory comment about value and greyed state moves with it onto the helper.

The existing fact then shrinks to one call with the same eight names in the same order. Its expected array is not touched, so no check is loosened.

The existing fact starts at the minimum, (100, 20, 20), and only reaches `minus_grey` by walking down from 40. It only clicks minus at 20 after walking down from 40, never as its first click. Per the existing sequence, a second minus at 20 stays at "20 plus minus_grey", so the halving is probably clamped to the minimum rather than dropping to 10. A start at the minimum should behave the same on its first click. Minus should give "20 plus minus_grey", and then plus should give "40 plus minus" and "80 plus minus". This shows that the greyed minus does not block a later plus and that doubling starts from the clamped value.

A start in the middle is the other untested shape. With (100, 20, 40), plus should go 40 to 80 and then be cut to the 100 cap, giving "80 plus minus" and "100 plus_grey minus". Minus should then undo the capped step to 80 and halve to 40. That is the same cap-undo rule the first fact shows, reached from a different starting point.

I put these two starts in two facts, not one. Calling `ShowChaalAmountView` twice on one table assumes that a second call fully resets the amount and both sprites. Nothing here shows that. Building a second table inside one test would probably leave two objects with the same names for `Engine.Click` to choose between.

On the chaal button, the existing fact shows one post of "40" with the checkbox disabled, and 40 is exactly the start value. A post that always carried the original start amount would pass it. So a new fact starts at 40, clicks plus and then chaal, clicks minus twice and then chaal again, and expects the posted list to be "80", "20". The first post checks that the doubled amount is sent. The second checks that halving after the post is still picked up, since 80 halves to 40 and then to the 20 minimum.

The observer for `TableController.CHAAL_BUTTON_CLICK` is set up the same way as in the existing fact, so the posted objects are still compared as strings.

The auto-play boxes are said to be exclusive, but the existing fact only proves one direction: ticking chaal unticks pack. The mirror case gets its own fact. It enables the checkbox, clicks chaal, records `IsAutoChaal ()`, and clicks pack. Chaal must have been ticked, pack must end ticked and chaal unticked, and the posted list must stay empty. That last point uses `Assert.Empty` from xUnit, which the file already imports. It also confirms that a chaal click with the checkbox enabled posts nothing even when no pack click came before it.

For `PlayerConfig`, the existing fact checks that one saved player survives `Engine.Reset`. It does not cover a second save that should replace the first. A store that appends, or that reloads an earlier copy after a reset, would pass today. The new fact saves user "7" and then user "8" with a different name and session key, resets, and expects "8", "Guest", "m" back. It drops the initial empty-user assertion, which the original fact already covers. Like that fact, it probably relies on the `EngineTest` base giving each test a clean store.

For `getCoinsInWord`, the rows cover 950, 1550, 2500000, 3000000000 and -1500. Only the billions row shows a whole step losing its decimals. I add 1000 expecting "1K" and 2000000 expecting "2M", so the same trimming is pinned at the thousand and million units. I add 0 expecting "0", which should stay plain like 950 does. I add -2500000 expecting "-2.5M", so the sign is kept past the thousands band. Under today's rows a formatter that wrote "1.0K" or lost the sign on millions would go unnoticed. With the new rows, 1000 must read "1K" and -2500000 must read "-2.5M".

The comment inside that theory lists each row's meaning, so I extend it to name the new rows. Otherwise it would read as if it were complete while leaving four rows unexplained. The `InlineData` values are written as integer literals against the `decimal` parameter, as the existing rows already are.

Nothing outside this test class changes. The helper is private to the class, and every call in the new facts is one the file already makes in the same form: `Engine.Click` by object name, `ShowChaalAmountView` with three integers, `EnablePackChaalCheckbox`, `DisablePackChaalCheckbox`, the auto-play queries, `SavePlayerData` with an object initializer, and the observer extensions on `this`.

The existing facts keep their names and expected values. The only change to an existing fact is that the plus/minus recording now comes from the shared helper, with the same order of clicks and outputs.

@@ -34,6 +34,25 @@
 			Assert.Equal (new[] { "first 42", "second " + this, "second me" }, heard);
 		}
 
+		[Fact]
+		public void RemovingAnObserverFromOneNameKeepsItsOtherNamesAndCanBeUndone ()
+		{
+			List<string> heard = new List<string> ();
+			System.Action<object, object> first = (sender, args) => heard.Add ("first " + args);
+			this.AddObserver (first, "Ping");
+			this.AddObserver (first, "Other");
+
+			// Removal is per name: the Ping post is silent, Other still reaches first, and
+			// adding first back to Ping makes it hear the next Ping post again.
+			this.RemoveObserver (first, "Ping");
+			this.PostNotification ("Ping", "1");
+			this.PostNotification ("Other", "2");
+			this.AddObserver (first, "Ping");
+			this.PostNotification ("Ping", "3");
+
+			Assert.Equal (new[] { "first 2", "first 3" }, heard);
+		}
+
 		static TableController Table ()
 		{
 			TableController table = TableScene.Build ();
@@ -46,6 +65,19 @@
 			return table;
 		}
 
+		// Clicks each named button in turn and records the amount text and both sprite names,
+		// so both the value and the greyed state are checked after every click.
+		static List<string> ClickAll (TableController table, params string[] buttons)
+		{
+			Image plus = table.PlusAmountButton.GetComponent<Image> (), minus = table.MinusAmountButton.GetComponent<Image> ();
+			List<string> seen = new List<string> ();
+			foreach (string button in buttons) {
+				Engine.Click (button);
+				seen.Add (table.ChaalAmountText.text + " " + plus.sprite.name + " " + minus.sprite.name);
+			}
+			return seen;
+		}
+
 		[Fact]
 		public void PlusDoublesToTheCapAndMinusUndoesTheCappedStepThenHalvesToTheMinimum ()
 		{
@@ -54,18 +86,33 @@
 			// 20 to 40 and then 80, and the next step is cut to 100, which greys the plus sprite.
 			// Minus first goes back to 80, then halves to 40 and 20, and greys at the minimum.
 			table.ShowChaalAmountView (100, 20, 20);
-			Image plus = table.PlusAmountButton.GetComponent<Image> (), minus = table.MinusAmountButton.GetComponent<Image> ();
-			List<string> seen = new List<string> ();
-			foreach (string button in new[] { "PlusAmountButton", "PlusAmountButton", "PlusAmountButton", "PlusAmountButton", "MinusAmountButton", "MinusAmountButton", "MinusAmountButton", "MinusAmountButton" }) {
-				Engine.Click (button);
-				// Each step records the amount text and both sprite names, so both the value and
-				// the greyed state are checked after every click.
-				seen.Add (table.ChaalAmountText.text + " " + plus.sprite.name + " " + minus.sprite.name);
-			}
+			List<string> seen = ClickAll (table, "PlusAmountButton", "PlusAmountButton", "PlusAmountButton", "PlusAmountButton", "MinusAmountButton", "MinusAmountButton", "MinusAmountButton", "MinusAmountButton");
 			Assert.Equal (new[] {
 				"40 plus minus", "80 plus minus", "100 plus_grey minus", "100 plus_grey minus",
 				"80 plus minus", "40 plus minus", "20 plus minus_grey", "20 plus minus_grey"
 			}, seen);
+		}
+
+		[Fact]
+		public void MinusAtTheMinimumOnlyGreysAndPlusStillDoublesFromThere ()
+		{
+			TableController table = Table ();
+			// Starting at the 20 minimum, minus cannot go lower and only greys its sprite, while
+			// plus still doubles from 20.
+			table.ShowChaalAmountView (100, 20, 20);
+			Assert.Equal (new[] { "20 plus minus_grey", "40 plus minus", "80 plus minus" },
+				ClickAll (table, "MinusAmountButton", "PlusAmountButton", "PlusAmountButton"));
+		}
+
+		[Fact]
+		public void AMidStartDoublesToTheCapAndWalksBackFromItsOwnValue ()
+		{
+			TableController table = Table ();
+			// Starting at 40, plus reaches 80 and is then cut to the 100 cap; minus undoes the
+			// capped step to 80 and halves back to 40.
+			table.ShowChaalAmountView (100, 20, 40);
+			Assert.Equal (new[] { "80 plus minus", "100 plus_grey minus", "80 plus minus", "40 plus minus" },
+				ClickAll (table, "PlusAmountButton", "PlusAmountButton", "MinusAmountButton", "MinusAmountButton"));
 		}
 
 		[Fact]
@@ -93,6 +140,44 @@
 		}
 
 		[Fact]
+		public void ChaalButtonPostsTheAmountLeftByPlusAndMinus ()
+		{
+			TableController table = Table ();
+			table.ShowChaalAmountView (100, 20, 40);
+			List<object> posted = new List<object> ();
+			this.AddObserver ((sender, args) => posted.Add (args), TableController.CHAAL_BUTTON_CLICK);
+			// With the checkbox disabled, each post carries whatever amount the plus and minus
+			// clicks left, not the 40 the view started at.
+			table.DisablePackChaalCheckbox ();
+			Engine.Click ("PlusAmountButton");
+			Engine.Click ("ChaalButton");
+			Engine.Click ("MinusAmountButton");
+			Engine.Click ("MinusAmountButton");
+			Engine.Click ("ChaalButton");
+
+			Assert.Equal (new object[] { "80", "20" }, posted);
+		}
+
+		[Fact]
+		public void TickingPackUnticksChaalAndPostsNothing ()
+		{
+			TableController table = Table ();
+			table.ShowChaalAmountView (100, 20, 40);
+			List<object> posted = new List<object> ();
+			this.AddObserver ((sender, args) => posted.Add (args), TableController.CHAAL_BUTTON_CLICK);
+			// The boxes are exclusive both ways: ticking pack after chaal unticks chaal.
+			table.EnablePackChaalCheckbox ();
+			Engine.Click ("ChaalButton");
+			bool chaalTicked = table.IsAutoChaal ();
+			Engine.Click ("PackButton");
+
+			Assert.Empty (posted);
+			Assert.True (chaalTicked);
+			Assert.True (table.IsAutoPack ());
+			Assert.False (table.IsAutoChaal ());
+		}
+
+		[Fact]
 		public void PlayerConfigKeepsThePlayerAcrossANewLoad ()
 		{
 			Assert.Equal (string.Empty, PlayerConfig.GetPlayerData ().UserID);
@@ -104,6 +189,20 @@
 
 			PlayerDataModel loaded = PlayerConfig.GetPlayerData ();
 			Assert.Equal (new[] { "7", "Asha", "k" }, new[] { loaded.UserID, loaded.UserName, loaded.SessionKey });
+		}
+
+		[Fact]
+		public void PlayerConfigKeepsOnlyTheLatestSavedPlayerAcrossANewLoad ()
+		{
+			PlayerConfig.SavePlayerData (new PlayerDataModel { UserID = "7", UserName = "Asha", SessionKey = "k" });
+			PlayerConfig.SavePlayerData (new PlayerDataModel { UserID = "8", UserName = "Guest", SessionKey = "m" });
+
+			// The second save replaces the first, and the reset must not bring the earlier
+			// player back.
+			Engine.Reset ();
+
+			PlayerDataModel loaded = PlayerConfig.GetPlayerData ();
+			Assert.Equal (new[] { "8", "Guest", "m" }, new[] { loaded.UserID, loaded.UserName, loaded.SessionKey });
 		}
 
 		[Theory]
@@ -112,10 +211,16 @@
 		[InlineData (2500000, "2.5M")]
 		[InlineData (3000000000, "3B")]
 		[InlineData (-1500, "-1.5K")]
+		[InlineData (0, "0")]
+		[InlineData (1000, "1K")]
+		[InlineData (2000000, "2M")]
+		[InlineData (-2500000, "-2.5M")]
 		public void CoinsInWordCompactsByThousands (decimal coins, string expected)
 		{
 			// In the rows, 1550 gives 1.55K, 2500000 gives 2.5M, 3000000000 gives 3B with no
-			// decimals, and -1500 keeps its sign as -1.5K; 950 stays as plain digits.
+			// decimals, and -1500 keeps its sign as -1.5K; 950 and 0 stay as plain digits.
+			// Whole steps drop their decimals at every unit, so 1000 gives 1K and 2000000 gives
+			// 2M, and -2500000 keeps its sign past the thousands as -2.5M.
 			Assert.Equal (expected, CommonUtils.getCoinsInWord (coins));
 		}
 	}
